When voters are combined by household or home address, the search for people to group covers the whole voter table. Someone who was deliberately left out of the current selection still ends up in the joined names of an included voter at the same address, so a letter can greet a person the user excluded. Callers of Combine should be able to ask, as an extra opt-in choice, that only voters who are in the current view and included take part in a group, in both household and address matching. Existing calls must keep giving exactly what they give today.

Combine decides who belongs together by asking a DataView for every row that shares a key with the current voter. That view is built over sqlvoter.dtable with an empty filter and CurrentRows, and the comment beside it says plainly that the search ignores the table's own view and its inclusion flag. The result goes to Combine_Detail as soon as it holds anything other than one row. Nothing between FindRows and that call asks whether the matched rows are ones the user selected.

The consequence is easy to see with two people. John Smith is included and Mary Smith, at the same address, is not. FindRows returns two rows for John, the length check does not stop, and Combine_Detail folds Mary into him. His joined first names become "John & Mary" and his combined full name "John & Mary Smith", although Mary was left out. With the new option set, the matches shrink to John's own row, the length is 1, the loop moves on, and he stays an ungrouped voter with his own name.

There is a less obvious second effect. Combine_Detail lets a female current row defer whenever a matched row counts as male, expecting that male row to become the current row later and lead the names. If the man is excluded, the caller never visits him. Take Ann Smith and Mary Smith, both included and both marked "F", with an excluded John Smith marked "M" at the same address. Today each woman sees a male count of 1 and defers, so they are never combined at all. With John removed beforehand the count is 0, and whichever woman comes first leads a group of two.

That second case settles where the narrowing has to happen. Skipping excluded rows only while joining names inside Combine_Detail would repair the first example and leave the second broken, because the sex tally would already have counted the man. Narrowing the array before the single-match check fixes both, and it lets that check do its normal job when only the current row remains. Combine_Detail also keeps its public signature, which matters in case something else calls it.

I considered putting the restriction into the DataView through its filter string, since an empty string sits right there. Inclusion is read through sqlvoter.RowIncluded after positioning on a row, though, and I see no sign that it is a column a filter expression could name. Even if it is, that would tie this method to how inclusion is stored. Asking the same property the loops already ask is the safer choice.

The opening pass is the natural place to learn who is included. It already walks the view rows, skips those where RowIncluded is false, and clears the errors of the rest. Remembering each surviving sqlvoter.drow there costs one more operation per row and no additional pass. Because the pass goes through GetDataThruView, rows outside the current view never enter the set either, which matches what a user means by the current selection.

I keep the DataRow objects themselves rather than contact ids. The grouping already relies on a matched view row's Row and sqlvoter.drow being the same object, since errors set through one are probably what the caller later reads through the other. DataRow compares by reference, so a HashSet of rows gives a direct membership test with no column to convert and no assumption about the type of the id. The set exists only when the option is on; otherwise it stays null and nothing is collected.

The option has to default to off. The export code calls Combine with three, four and five arguments, and those calls rightly expect the present grouping, in which an excluded spouse can appear in the joined names. Some users may well want that for a household letter. So I follow the pattern the method already uses: the five-argument form keeps its signature and passes false to a longer form that carries the extra flag. No existing call becomes ambiguous, because the new form differs in its number of parameters.

Household matching and address matching both assign adrv before they reach the same length check. Narrowing just ahead of that check therefore covers both modes, with or without last names, in a single place. The order of the matches is preserved because the narrowing walks the array from start to end, so the names of the people who remain are joined in the same relative order as before.

An empty result deserves a thought, because the check tests for exactly 1 and would let 0 through. The current row was included when the first pass ran, so it is in the set, and it is among its own matches. The narrowed array therefore holds at least that row as long as inclusion does not change while the method runs. I do not loosen the check, since its present meaning of "the current row alone" still holds.

One side effect changes under the option and is worth knowing. Excluded rows that share an address are no longer marked with "ignore", because they never reach Combine_Detail. That is an improvement, since a row outside the selection has no reason to carry a mark from this run. The comment above Combine_Detail currently speaks of the other rows found at the same address, which is no longer accurate for every call, so it should speak of the rows passed in instead.

A test should pin down the default first: an included John with an excluded Mary still yields "John & Mary" through the five-argument form. With the option on, the same data should yield "John" alone, and Mary's row should carry no error. The case of two included women and one excluded man should give one combined entry with the option and two separate ones without it. I would run the first case in both household and address mode, and add a matching voter hidden by the view to confirm that being out of view counts the same as being excluded.

@@ -51,6 +51,18 @@
 		//
 		public static ExtCore_ArrayList Combine ( this TrlCore_SqlTable_Voter sqlvoter , ExtDesk_Form formParent , bool flgCreateMailto , bool flgUseHouseholdID , bool flgUseLastName )
 		{
+			// Defaults flgIncludedOnly to false, so an included voter is grouped with every
+			// matching row of the table, whether or not that row is included itself.
+			bool flgIncludedOnly = false ;
+			return Combine ( sqlvoter, formParent , flgCreateMailto , flgUseHouseholdID , flgUseLastName , flgIncludedOnly ) ;
+		}
+		//
+		// flgIncludedOnly limits each group to rows that are in the current view and included, so
+		//  nobody outside the selection shows up in the joined names. It applies to household
+		//  and address matching alike.
+		//
+		public static ExtCore_ArrayList Combine ( this TrlCore_SqlTable_Voter sqlvoter , ExtDesk_Form formParent , bool flgCreateMailto , bool flgUseHouseholdID , bool flgUseLastName , bool flgIncludedOnly )
+		{
 			//-------------------------------------------------------------------------------------
 			// populate table
 			//-------------------------------------------------------------------------------------
@@ -71,6 +83,11 @@
 			ExtCore_ArrayList arrayReturn = new ExtCore_ArrayList ( context ) ;
 			string strFirstName, strNickName ;
 			TrlCore_Tuple_AddressBlock atupleBlock = null ;
+			// The included rows of the view, collected by the first pass. Stays null unless
+			// flgIncludedOnly is set, as nothing else needs it.
+			System.Collections.Generic.HashSet<System.Data.DataRow> rowsIncluded = null ;
+			if ( flgIncludedOnly )
+				rowsIncluded = new System.Collections.Generic.HashSet<System.Data.DataRow> ( ) ;
 			//
 			// ensure required columns are loaded
 			//
@@ -109,6 +126,9 @@
 						continue ;
 					//
 					sqlvoter.drow.ClearErrors ( ) ;
+					// Remember the row, so that matches can be checked against the selection.
+					if ( flgIncludedOnly )
+						rowsIncluded.Add ( sqlvoter.drow ) ;
 				} ;
 				//
 				// sort these rows by 1) city, 2) street, 3) street2, 4) lastname
@@ -120,7 +140,8 @@
 					strSort = sqlvoter.HouseholdId.SqlGridColName ;
 					// The view has an empty filter over dtable and uses current rows, so FindRows
 					// searches every current row of the table regardless of this table's own view
-					// or inclusion flag.
+					// or inclusion flag. With flgIncludedOnly the matches are narrowed to the
+					// included rows after the search.
 					dv = new System.Data.DataView ( sqlvoter.dtable , "" , strSort , System.Data.DataViewRowState.CurrentRows ) ;
 				}
 				else
@@ -190,6 +211,10 @@
 						// values are among the matches.
 						adrv = dv.FindRows ( as_var ) ;
 					}
+					// Rows outside the selection are dropped before the group is looked at, so they
+					// add no name and have no say in who leads the group.
+					if ( flgIncludedOnly )
+						adrv = Combine_IncludedRows ( adrv , rowsIncluded ) ;
 					// A single match is the current row alone, so there is nothing to combine.
 					if ( adrv.Length == 1 )
 						continue ;
@@ -266,10 +291,29 @@
 			return arrayReturn ;
 		}
 		//=========================================================================================
+		// Combine_IncludedRows method
+		//=========================================================================================
+		//
+		// returns the matched rows that are part of the selection, in the order they were found.
+		//  rows are compared by reference, as the view and the voter table share the same
+		//  DataRow objects.
+		//
+		private static System.Data.DataRowView [] Combine_IncludedRows ( System.Data.DataRowView [] datarowviews , System.Collections.Generic.HashSet<System.Data.DataRow> rowsIncluded )
+		{
+			System.Collections.Generic.List<System.Data.DataRowView> listIncluded = new System.Collections.Generic.List<System.Data.DataRowView> ( ) ;
+			int i ;
+			for ( i = 0 ; i < datarowviews.Length ; i++ )
+			{
+				if ( rowsIncluded.Contains ( datarowviews[i].Row ) )
+					listIncluded.Add ( datarowviews[i] ) ;
+			} ;
+			return listIncluded.ToArray ( ) ;
+		}
+		//=========================================================================================
 		// Combine_Detail method
 		//=========================================================================================
 		//
-		// the other rows found at the same address are marked with 'ignore' and folded into the
+		// the other rows passed in datarowviews are marked with 'ignore' and folded into the
 		//  current row: its row error collects the first names, and a combined nick name and a
 		//  combined full name, where rows sharing a last name are joined with " & ", are stored
 		//  in arrayCombine under the current contact id.
@@ -341,7 +385,9 @@
 			}
 			// A female current row defers when any matched row counts as male. Nothing is marked,
 			// so the group is combined only if one of those male rows later becomes the current
-			// row and leads the names.
+			// row and leads the names. An excluded male row never becomes the current row, so it
+			// would keep the women from being combined. Combine drops such rows beforehand when
+			// its flgIncludedOnly is set.
 			if ( s2 == "F" )
 			{
 				if ( iMale != 0 )
